On the order check screen, going back to an order that was found a moment ago means typing its whole number again. Entering it is the only way to start a lookup, and a reset clears the entry. Please offer the last three orders found on that screen, newest first, each recognisable by number and supplier, whenever the entry is empty. Tapping one should fill in its number and fetch it afresh. Failed lookups must not show up there. The list only needs to last as long as the opened screen, and a reset should leave it alone.

The page has one route to an order: a number goes into ordernrEntry, and the Unfocused event runs GetOrderControle. TextChanged does nothing except disable the button. Once CleanUpPage sets the text to string.Empty, the number is gone from the screen, and nothing on the page keeps it. The order field holds the last fetched Order, but it is a single slot used for handing the order on, not something the user can choose from.

This matters because the page outlives a single lookup. I know that OrderControleArtikelPage reaches back into an OrderControlePage on the navigation stack and writes to its order.Lines, so the same instance stays there while an order is being checked. Someone who works through several orders and needs to return to one retypes it in full on a numeric keyboard, where a wrong digit means another order or a failed lookup.

I therefore want the page to remember what it found and offer it again. The memory is a small list of number and supplier pairs, newest first, limited to three. The number alone is enough to repeat the lookup, but a bare number is hard to recognise, and the success path already has order.Supplier in hand for supplierLabelResult. Showing both costs nothing extra.

I deliberately do not keep the Order objects themselves. Reusing one would show an old status and old lines, and since another page writes to order.Lines, a kept object could also carry changes made during checking. A tap has to go through GetOrderControle like a typed number does, so the service gives a current answer and the grid, the loading image and the button all follow the usual path.

When to show the list is the decision that needs most care. If it stood there permanently, tapping an item after typing half a number could make the entry lose focus first, start a lookup for the half number, and then start a second one for the tapped order. Showing it only while the entry is empty avoids that: losing focus with empty text merely resets the page, which is harmless before a tap is handled. It also hides the list while a lookup runs, because the entry then contains text, so I need no separate busy flag.

The TextChanged handler is the natural place to keep that visibility right, since it sees typing, deleting, the reset and the text set by a tap. The test is simply whether there is something to offer and whether the text is null or empty. RememberOrder makes the same check after rebuilding the buttons, which covers the case where the text was cleared before a lookup came back.

A tap has two situations to deal with. If the entry still has focus, I set the text and call Unfocus, and the existing subscription starts the lookup. If it has no focus, Unfocus would have nothing to raise, so I call GetOrderControle directly. Doing both unconditionally would risk two requests for one tap. The handler takes a plain EventArgs, so EventArgs.Empty fits without changing its signature.

The number to remember has to be the number that was requested. Today the call reads ordernrEntry.Text at the moment it is made, and the label update happens later, so reading the entry a second time at that point could pick up something else. I read it once at the start of the non-empty branch and use that value both for the service call and for the list. For an ordinary lookup the request carries the same text as before.

Remembering happens at the end of the posted label update, right after the grid becomes visible. By then the order has been fetched and its fields have been read, so a lookup that throws never reaches this point and cannot put a mistyped number in the list. It also means the list and its buttons are handled on the UI thread, as the labels are, and no locking is needed.

Take an empty page on which 101, 102, 103 and 104 are found in turn. Under the present lines, after a reset the entry is empty and the page offers nothing; getting 103 back means typing 103. Under the new lines the list holds 104, 103, 102, because 101 drops off as the fourth entry. Tapping 103 puts that text in the entry, hides the list and fetches the order; once found it moves to the front, giving 103, 104, 102, with no duplicate.

The button text has one awkward case: a supplier that is null or empty. Order 102 from supplier "Noord" reads "102 - Noord", whereas without a supplier it should read just "102" rather than end in a dangling dash. When an order is found again, the old pair is removed and a new one inserted, so a changed supplier is picked up too. Numbers are compared exactly as typed, so "0102" and "102" count as two; I prefer that to guessing how the service treats leading zeros.

The list belongs to the page instance. ScannenNavigationPage pushes a new OrderControlePage each time, so opening the screen again starts without recent orders. A static list would survive that, but it would also outlast whoever was using the screen, and I see no need for it. CleanUpPage leaves the list alone on purpose: the moment after a reset is exactly when it is useful, and clearing the text there already brings it into view through TextChanged.

Several comments would become untrue and have to move along. The header says that only focus leaving the entry starts a lookup, the remark above the Unfocused subscription says the grid can lag until focus is lost again, and the summary of GetOrderControle calls it just an Unfocused handler. The reset summary should also say that recent orders stay. The public order field, the constructor and CleanUpPage keep their signatures, so the pages using them are unaffected.

A test should pin the order and the limit with four different numbers, the move to the front on a repeat, and the caption with and without a supplier. It should check that a failing lookup leaves the list unchanged, that the list disappears on the first typed digit and returns after CleanUpPage, and that a tap causes exactly one request both with and without focus in the entry. That last one is worth trying on real devices as well, since the order of focus and click events probably differs between platforms.

@@ -4,7 +4,8 @@
  * constructor builds the layout and keeps the entry, loading image, button, grid and value labels
  * in fields so GetOrderControle and CleanUpPage can reach them later. The fetched Order is stored
  * in the public order field, which the button handler passes on to OrderControleArtikelPage. Any
- * edit to the entry disables the button, and only focus leaving the entry starts a new lookup.
+ * edit to the entry disables the button. A lookup starts when focus leaves the entry, or when one
+ * of the recently found orders is tapped; those are offered only while the entry is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         private Label statusOrderResult;
         private Label datumResult;
         /// <summary>
+        /// Upper bound on the orders offered for a repeated lookup, so the list stays short enough
+        /// to sit below the entry.
+        /// </summary>
+        private const int MaxRecentOrders = 3;
+        /// <summary>
+        /// Orders found on this page, newest first. The key is the order number as it was sent to
+        /// the API service, the value is the supplier. Only used on the UI thread.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> recentOrders = new List<KeyValuePair<string, string>>();
+        private StackLayout recentOrdersBox;
+        private StackLayout recentOrdersButtons;
+        /// <summary>
         /// Set on the background task in GetOrderControle and read by the button handler; it stays
         /// null until a lookup returns, and a failed lookup leaves the previous order in place
         /// because the assignment is never reached.
@@ -70,10 +83,12 @@
 
             // The request runs once per editing session rather than on each keystroke. Since
             // TextChanged only disables the button, the grid can still show the previous order
-            // while the text differs, until the entry loses focus again.
+            // while the text differs, until the entry loses focus again or a recent order is
+            // tapped.
             ordernrEntry.Unfocused += GetOrderControle;
             ordernrEntry.TextChanged += (sender, e) => {
                 controlleerOrderButton.IsEnabled = false;
+                ShowOrHideRecentOrders();
             };
 
             //*****************
@@ -135,6 +150,28 @@
             grid.Children.Add(statusOrderResult,1,2);
             grid.Children.Add(datumResult,1,3);
 
+            //*****************
+            //Recente orders
+            //*****************
+            // The buttons are rebuilt after every successful lookup, so they have a layout of
+            // their own below the caption.
+            recentOrdersButtons = new StackLayout
+            {
+                Spacing = 5,
+            };
+
+            recentOrdersBox = new StackLayout
+            {
+                Spacing = 5,
+                Margin = new Thickness(0, 0, 0, 20),
+                IsVisible = false,
+                Children =
+                {
+                    App.Current.viewService.CreateDefaultLabel("Recente orders"),
+                    recentOrdersButtons,
+                },
+            };
+
             StackLayout infoBox = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -145,6 +182,7 @@
                 {
                     App.Current.viewService.CreateDefaultLabel("Ordernummer"),
                     ordernrBox,
+                    recentOrdersBox,
                     grid,
                 },
             };
@@ -196,15 +234,19 @@
         }
 
         /// <summary>
-        /// Unfocused handler. With empty text it resets the page through CleanUpPage. Otherwise it
-        /// hides the grid, calls the loading service with true, fetches the order off the UI
-        /// thread, posts the label updates to the main thread, and then calls the loading service
-        /// with false using the same image and lists.
+        /// Unfocused handler, also called by LookUpRecentOrder when the entry has no focus to lose.
+        /// With empty text it resets the page through CleanUpPage. Otherwise it hides the grid,
+        /// calls the loading service with true, fetches the order off the UI thread, posts the
+        /// label updates and the remembering of the order to the main thread, and then calls the
+        /// loading service with false using the same image and lists.
         /// </summary>
         private async void GetOrderControle(object sender, EventArgs x) {
 
             if (!string.IsNullOrEmpty(ordernrEntry.Text))
             {
+                // Read once, so a found order is remembered under the number that was requested.
+                string orderNumber = ordernrEntry.Text;
+
                 // These single-item lists are handed to the loading service both before and after
                 // the request.
                 List<Button> buttons = new List<Button>
@@ -232,7 +274,7 @@
                 {
                     try
                     {
-                        Order orderItem = await App.Current.dallatoApiService.GetOrderControlArticles(ordernrEntry.Text);
+                        Order orderItem = await App.Current.dallatoApiService.GetOrderControlArticles(orderNumber);
                         order = orderItem;
                         // Labels are changed on the UI thread, so the update is posted there. For
                         // example, an order with 3 lines shows "3", and its date appears in the
@@ -244,6 +286,7 @@
                             statusOrderResult.Text = order.Status;
                             datumResult.Text = order.Date.ToShortDateString();
                             grid.IsVisible = true;
+                            RememberOrder(orderNumber, order.Supplier);
                         });
 
                     } catch(Exception e)
@@ -272,7 +315,7 @@
 
         /// <summary>
         /// Public reset to the empty state. Clearing the text also raises TextChanged, which
-        /// disables the button as well.
+        /// disables the button as well and brings the recent orders into view. Those are kept.
         /// </summary>
         public void CleanUpPage()
         {
@@ -280,5 +323,74 @@
             ordernrEntry.Text = string.Empty;
             controlleerOrderButton.IsEnabled = false;
         }
+
+        /// <summary>
+        /// Puts a found order at the front of the recent orders and rebuilds their buttons. An
+        /// order that is already in the list moves to the front with its current supplier, and the
+        /// oldest one drops off once there are more than MaxRecentOrders.
+        /// </summary>
+        private void RememberOrder(string orderNumber, string supplier)
+        {
+            recentOrders.RemoveAll(recent => recent.Key == orderNumber);
+            recentOrders.Insert(0, new KeyValuePair<string, string>(orderNumber, supplier));
+
+            if (recentOrders.Count > MaxRecentOrders)
+            {
+                recentOrders.RemoveAt(recentOrders.Count - 1);
+            }
+
+            recentOrdersButtons.Children.Clear();
+            foreach (KeyValuePair<string, string> recent in recentOrders)
+            {
+                recentOrdersButtons.Children.Add(CreateRecentOrderButton(recent.Key, recent.Value));
+            }
+
+            ShowOrHideRecentOrders();
+        }
+
+        /// <summary>
+        /// Creates the button for one recent order, for example "102 - Noord", or just the number
+        /// when the order has no supplier.
+        /// </summary>
+        private Button CreateRecentOrderButton(string orderNumber, string supplier)
+        {
+            string caption = string.IsNullOrEmpty(supplier) ? orderNumber : orderNumber + " - " + supplier;
+
+            Button recentOrderButton = App.Current.viewService.CreateDefaultButton(caption);
+            recentOrderButton.Clicked += (sender, e) => {
+                LookUpRecentOrder(orderNumber);
+            };
+
+            return recentOrderButton;
+        }
+
+        /// <summary>
+        /// Fills in the number of a recent order and fetches that order again, so the grid shows
+        /// its current status and not a remembered one.
+        /// </summary>
+        private void LookUpRecentOrder(string orderNumber)
+        {
+            ordernrEntry.Text = orderNumber;
+
+            // Taking the focus away already starts the lookup through Unfocused. Without focus
+            // that event does not come, so the handler is called directly.
+            if (ordernrEntry.IsFocused)
+            {
+                ordernrEntry.Unfocus();
+            }
+            else
+            {
+                GetOrderControle(ordernrEntry, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the recent orders only while the entry is empty. A tap on one of them can then
+        /// not compete with the lookup of a half-typed number.
+        /// </summary>
+        private void ShowOrHideRecentOrders()
+        {
+            recentOrdersBox.IsVisible = recentOrders.Count > 0 && string.IsNullOrEmpty(ordernrEntry.Text);
+        }
     }
 }
